A main shape line works out the absolute stitch positions of its sub-lines once, when its model is built, and never again. If the line's rasterize data changes later, the model keeps the old positions, and a change that leaves the steppings alone, such as a moved end point, does not even request a redraw of the shape lines. The positions should follow the rasterize data for as long as the model is attached. Any change that alters them should request that redraw; stepping changes must keep requesting it. Half-updated data must not break the model.

The model holds RasterizedInfos, the list of absolute stitch positions for the sub-lines of one main shape line. Today the constructor fills it with one call to ConvertZeroBasedToAbsolutePositionInStitches, and the comment above that call says plainly that the change handlers set update flags but never recompute the list. Whatever happens to the line afterwards, the list describes the line as it was when the model was built.

The second half of the problem is in RasterizeInformationViewModelOnItemChanged. It raises UpdateKindAfterTransaction.ShapeLines only when the argument is SteppingsInStitches. Yet the conversion uses three inputs: the end point that seeds the list, the steppings that are subtracted from it, and the keys that tag each entry. A change to the end point or the keys alone therefore leaves the list wrong and requests nothing from this handler.

This matters because the list is what gets drawn. The line visual starts its figure at the first entry, runs a polyline through the rest and takes the middle entry to place the error rectangle, while the point model takes the last entry when it is built. Stale entries mean a line in the wrong place.

A concrete case uses the example already given in the conversion's comment: end (10,20), steppings (3,4) and (2,5), keys k0 and k1, factor 1. The list is (5,11,k0), (8,15,k1), (10,20,k1). Now the end point moves to (12,20) and the steppings stay. Under the present lines the list remains as it is and the handler sets no flag. Under the new lines the list becomes (7,11,k0), (10,15,k1), (12,20,k1), and the handler asks for ShapeLines.

The simplest idea is to test for more members of RasterizeInformationProperties in the handler. I prefer not to, for two reasons. The flag alone does not refresh the list held here, and a list of property names has to be kept in agreement with whatever the conversion happens to read. Comparing the outcome is sturdier: recompute on every rasterize notification, and ask for the redraw if any entry is different. That needs no knowledge of which property carries which input.

Another option is to compute the positions each time RasterizedInfos is read. That would keep them fresh, but the visual reads the property several times in one drawing pass, and nothing would then tell the handler that the line has moved. The handler needs the old and new lists side by side to decide about the flag, so refreshing at notification time fits better. The property also keeps its type and its setter, so whoever reads or assigns it today carries on unchanged.

The stepping notification keeps its unconditional request. If the steppings are reported as changed but the positions come out equal, ShapeLines is still raised, exactly as now. For every other rasterize property the request depends on a real difference. A property that has no influence on positions or keys stays as quiet as it is today, so I am not adding redraws for nothing.

Recomputing during an edit brings a hazard that construction probably meets far less often. The loop reads keys[i] for every stepping, so fewer keys than steppings means an exception. If steppings and keys are reported one after the other, a notification can arrive between the two. Throwing out of an event handler in the middle of a transaction would be worse than the staleness I am curing, so RefreshRasterizedInfos checks the two lengths first and keeps the last complete list when keys are missing.

Take the same line and let the steppings grow by (1,1) while the keys are still k0 and k1. An unguarded recompute would ask for keys[2] and fail. With the check, the list stays at its three entries, and ShapeLines is still requested because the steppings changed. Once the end is (11,21) and the keys are k0, k1 and k2, the next notification gives (5,11,k0), (8,15,k1), (10,20,k2), (11,21,k2). This relies on a later notification arriving after the last of these values is set, which is probably so but still has to be checked.

The constructor does not go through that check. It calls the conversion directly, so a line built from inconsistent data fails in the same way as today. Data with no keys or no steppings still gives an empty list from the conversion. If a line loses its rasterize data later, the refreshed list becomes empty as well, which is the same state a model built at that moment would have.

The conversion itself deserves a rewrite now that it runs repeatedly. At present it appends entries from the end backwards and returns a reversed view, which every enumeration has to turn round again. I would rather allocate one slot per stepping plus one for the end point and fill it from the back, so the result is already in its final order. The subtraction runs in the same sequence as before, so the coordinates come out identical, and so do the key tags, including the last key on the end point.

For the comparison I put a small HasSameValuesAs on SubLineRasterizedInfo, which looks at the position and the key together. The key counts because an entry that now belongs to another shape line is a change even if it has not moved. I compare positions exactly, without a tolerance: an unchanged input goes through the same arithmetic and yields the same numbers. The previous list object is kept when nothing differs, and otherwise it is replaced as a whole, so nobody who is halfway through enumerating the old list sees it shift. Readers should fetch the property again instead of holding on to the result, and its comment should say so.

One thing to check outside this class is the point model, which takes the last entry when it is constructed and so does not follow a later refresh by itself. The ShapeLines update probably rebuilds or repositions the points, and since a moved end point now raises that flag, they should come along. Once Cleanup has detached the handlers the list simply stays at its last state, which suits a model that is being dropped.

Tests should pin the end point move above, both the three new entries and the ShapeLines flag. They should also cover a notification that alters nothing, which must leave the flag unset unless the argument is SteppingsInStitches, a change of key without movement, which must raise it, and the sequence with too few keys, which must not throw and must recover on the next notification. A last case should compare the constructor's result with the documented example, so that the reordered conversion is held to the same output.

@@ -3,7 +3,8 @@
  * view model and the shared SingleShapeViewModel. On construction it turns the line's stored end
  * position and per-sub-line steppings into a list of absolute stitch positions, and subscribes to
  * ItemChanged on the line and its rasterize, narrowing, fade-out, bind-off and widening view
- * models. Those handlers never redraw directly; they OR flags into
+ * models. The rasterize handler also keeps that list in step with the line's data. The handlers
+ * never redraw directly; they OR flags into
  * SingleShapeViewModel.UpdateKindAfterTransaction, which is read after the surrounding
  * transaction. Cleanup mirrors AttachEvents and must be called before the model is dropped, or the
  * view models keep it alive through their event delegates. The ribbon commands it yields forward
@@ -49,7 +50,7 @@
     {
         // Must be assigned first, because both calls below dereference this property.
         TableItemShapeLineViewModel = tableItemShapeLineViewModel;
-        // Computed only here; the shown change handlers set update flags but never recompute this
+        // First computation; from then on RasterizeInformationViewModelOnItemChanged refreshes the
         // list.
         RasterizedInfos = ConvertZeroBasedToAbsolutePositionInStitches();
         AttachEvents();
@@ -66,7 +67,8 @@
     internal bool IsLineLocationRightHalf => false /* TableItemShapeLineViewModel.LineLocationForMainLine == LineLocation.SecondHalf (other version) */;
     /// <summary>
     /// Ordered from the line's first sub-line to its end point, with one more entry than there are
-    /// steppings.
+    /// steppings. Replaced as a whole when the line's rasterize data changes, so read it again
+    /// instead of keeping the returned sequence.
     /// </summary>
     internal IEnumerable<SubLineRasterizedInfo> RasterizedInfos { get; set; }
 
@@ -174,39 +176,33 @@
         {
             return Enumerable.Empty<SubLineRasterizedInfo>();
         }
-        // Seeds the list with the end point, tagged with the last key. The result therefore holds
-        // steppings + 1 entries.
-        var temp = new List<SubLineRasterizedInfo>
-        {
-            new()
-            {
-                Position = position,
-                TableItemShapeLineKey = keys.LastOrDefault()
-            }
+        // One slot per sub-line start plus the end point, which is tagged with the last key. The
+        // slots are filled from the back, so the result is already in its final order.
+        var infos = new SubLineRasterizedInfo[zeroBasedSteppings.Length + 1];
+        infos[zeroBasedSteppings.Length] = new SubLineRasterizedInfo
+        {
+            Position = position,
+            TableItemShapeLineKey = keys.LastOrDefault()
         };
 
-        // in reverse order because the lastLine is in the first half and the first line is in the second one
         for (var i = zeroBasedSteppings.Length - 1; i >= 0; i--)
         {
             // Walks back one stepping to get this sub-line's start. System.Windows.Point is a
             // struct, so every entry keeps its own copy and later subtraction does not change it.
             // keys[i] assumes keys has at least as many entries as zeroBasedSteppings, otherwise
-            // it throws IndexOutOfRangeException.
+            // it throws IndexOutOfRangeException; RefreshRasterizedInfos checks this beforehand.
             position.X -= xFactor * zeroBasedSteppings[i].X;
             position.Y -= zeroBasedSteppings[i].Y;
-            var zeroBasedPoint = new SubLineRasterizedInfo
+            infos[i] = new SubLineRasterizedInfo
             {
                 Position = position,
                 TableItemShapeLineKey = keys[i]
             };
-            temp.Add(zeroBasedPoint);
-        }
-
-        // The explicit type argument selects LINQ's Enumerable.Reverse, not the void
-        // List<T>.Reverse. Example with end (10,20), steppings [(3,4),(2,5)], keys [k0,k1] and
-        // xFactor 1: the built list is (10,20,k1), (8,15,k1), (5,11,k0), and reversing gives
+        }
+
+        // Example with end (10,20), steppings [(3,4),(2,5)], keys [k0,k1] and xFactor 1:
         // (5,11,k0), (8,15,k1), (10,20,k1).
-        return temp.Reverse<SubLineRasterizedInfo>();
+        return infos;
     }
 
     private void DeleteLine_Executed()
@@ -360,12 +356,44 @@
         object? sender,
         EventArgs<RasterizeInformationProperties> e)
     {
-        // Only a change to the steppings asks for the shape lines to be redrawn; other rasterize
-        // properties are ignored here.
-        if (e.Argument == RasterizeInformationProperties.SteppingsInStitches)
+        // The positions depend on the end position and the keys as well as on the steppings, so
+        // they are refreshed for every rasterize property.
+        var rasterizedInfosChanged = RefreshRasterizedInfos();
+
+        // A change to the steppings always asks for the shape lines to be redrawn; any other
+        // property does so only if it changed the positions or their keys.
+        if (rasterizedInfosChanged || e.Argument == RasterizeInformationProperties.SteppingsInStitches)
         {
             SingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.ShapeLines;
         }
+    }
+
+    /// <summary>
+    /// Recomputes RasterizedInfos from the line's current rasterize data. Returns true only if the
+    /// entries differ from the present ones; otherwise the present list is kept.
+    /// </summary>
+    private bool RefreshRasterizedInfos()
+    {
+        var keys = this.TableItemShapeLineViewModel.DataItem.RasterizeInformation.ShapeLineKeys;
+        var zeroBasedSteppings = this.TableItemShapeLineViewModel.DataItem.RasterizeInformation.SteppingsInStitches;
+
+        // Fewer keys than steppings means the data is only half updated. The last complete list
+        // stays until a later change brings the missing keys.
+        if (keys != null && zeroBasedSteppings != null && keys.Count() < zeroBasedSteppings.Length)
+        {
+            return false;
+        }
+
+        var currentInfos = ConvertZeroBasedToAbsolutePositionInStitches().ToList();
+        var previousInfos = RasterizedInfos.ToList();
+        if (currentInfos.Count == previousInfos.Count &&
+            currentInfos.Zip(previousInfos, (current, previous) => current.HasSameValuesAs(previous)).All(isSame => isSame))
+        {
+            return false;
+        }
+
+        RasterizedInfos = currentInfos;
+        return true;
     }
 
     private void TableItemShapeLineViewModelOnItemChanged(
@@ -445,5 +473,11 @@
         public Point Position { get; set; }
 
         public Key16 TableItemShapeLineKey { get; set; }
+
+        /// <summary>
+        /// True if both entries have the same position and belong to the same shape line.
+        /// </summary>
+        internal bool HasSameValuesAs(SubLineRasterizedInfo other) =>
+            Position.Equals(other.Position) && Equals(TableItemShapeLineKey, other.TableItemShapeLineKey);
     }
 }
